An auto-spin count of zero or less is still treated as a live auto run: the server's auto-times reply resumes auto play anyway, and the spin button is told auto is on for a spin that goes out as a plain one. A used-up count should mean auto is off in both cases, so players aren't misled or charged for extra spins.

Two spots disagree about what a used-up auto count means. When a spin starts locally, the code already decides that a count at or below zero ends the run: it sets _iAutoTimes to 0 and clears _bIsAuto. It does so only after SetSpin has been called, so the button is refreshed with the old state. OnGetSetAmuoTimes has no such rule at all. It stores whatever autoTimes arrives and calls ResumeAutoPlay(true), which probably leads to a spin nobody asked for.

For the local start, I want the run-out check to come before the button refresh and the decrement to stay after it, because the button is meant to receive the count as it was before this spin is taken off. Simply moving SetSpin below the whole block would show 4 instead of 5 for an ordinary run. Refusing the spin when the count is zero is another option, but the same path probably serves a manual press, and the existing comment says that spin is still sent with bIsAuto false, so I keep that. In the reply handler I guard only the resume: the count is still stored, the button refreshed and the auto-select view opened, so a zero reply remains visible to the player.

With _bIsAuto true and _iAutoTimes 0, SetSpin gets true and 0 today, and auto is cleared a moment later; with the new order it gets false and 0. A count of -3 goes to the button as true and -3 now, and will go as false and 0. A count of 1 is unchanged: the button sees true and 1, then the count drops to 0 with auto still on for that spin. A reply with autoTimes 0 resumes auto play today and will not afterwards, while a reply of 10 still does.

Tests should pin the SetSpin arguments for counts of -3, 0, 1 and 5 with auto on, plus the auto-off case, where the count must not move. For the reply, they should check that 0 and a negative value skip the resume and that 1 does not. It still has to be checked that ResumeAutoPlay does no other clean-up that a zero reply relies on, and that the server never uses a negative count to mean an endless run; the local start already treats one as finished, so that is unlikely.

@@ -37,14 +37,18 @@
 
         /// <summary>
         /// Handles the server's auto-times reply. It stores the count, refreshes the spin button
-        /// with the last flag true, opens the auto-select view, and then resumes auto play.
+        /// with the last flag true, and opens the auto-select view. Auto play resumes only when
+        /// the count is above zero.
         /// </summary>
         private void OnGetSetAmuoTimes(SC_SUBS_SET_AUTO_TIMES data)
         {
             SetAutoTimes(data.autoTimes);
             m_GameButtonScp.SetSpin(_bIsMyPlayNow, _bIsWhirlingNow, _bIsTurbo, _bIsAuto, _iAutoTimes,true);
             m_GameButtonScp.OpenAutoSelectV(true);
-            ResumeAutoPlay(true);
+            if (data.autoTimes > 0)
+            {
+                ResumeAutoPlay(true);
+            }
         }
 
         /// <summary>
@@ -167,22 +171,21 @@
                 return false;
             }
 
+            // A used-up count turns auto off before the button is refreshed. The spin is still
+            // sent, with bIsAuto false.
+            if (_bIsAuto && _iAutoTimes <= 0)
+            {
+                _iAutoTimes = 0;
+                _bIsAuto = false;
+            }
+
             // The button gets the auto count as it was before this spin's decrement below.
             m_GameButtonScp.SetSpin(false, true, _bIsTurbo, _bIsAuto, _iAutoTimes, false);
 
-            // A count of 1 becomes 0 and still spins with auto on. The next call finds 0, turns
-            // auto off, and still sends this spin with bIsAuto false.
+            // A count of 1 becomes 0 and still spins with auto on.
             if (_bIsAuto)
             {
-                if (_iAutoTimes <= 0)
-                {
-                    _iAutoTimes = 0;
-                    _bIsAuto = false;
-                }
-                else
-                {
-                    _iAutoTimes--;
-                }
+                _iAutoTimes--;
             }
 
             CS_SUBS_GAME_START csSubsGameStart = new CS_SUBS_GAME_START();
